Objects that appear after the game has been slowed down or paused cannot find out from these events, because only listeners present at dispatch hear about them. Let code read the most recently announced game speed and pause state at any time, with normal speed and unpaused reported before any announcement.

The slow-motion and pause events each describe a condition that lasts, yet they are delivered as momentary notifications. In both helpers Update puts the argument on the instance, and the static method ends with Release, so afterwards nothing offers a dependable way to ask what was last said. An object created a second later has missed the message and must either guess or wait for the next change. ZS_SlowMoManager passes its timeScale to the slow-motion helper and the pause input requester passes its pausing flag, so these two helpers already receive the values a latecomer needs.

I want each helper to keep its last announced value in a static property that is publicly readable and privately settable. Update is the right place to assign it, since that is where the argument arrives, and any code that fills an instance by hand is covered as well. Reading it back from an instance would not work, because instances are released after use. Replaying the event to new listeners would be another route, but that would alter what existing listeners receive, whereas a readable value leaves dispatch alone. Time.timeScale is not a clean substitute either, as pausing probably affects it too.

Take a speed of 0.5f. Today the instance stores 0.5 and, once it is released, a newcomer has nothing to read; with the property, LastGameSpeed returns 0.5 until another speed is announced. Likewise, after a pause call with true, LastPausing returns true, and a later false turns it back. Before any event the properties give 1 and false, which match ordinary play.

Because the values are static, they outlive a scene change: if a game is left while paused and no false follows, LastPausing stays true. I describe both as the last announced value for that reason, and whether leaving a game always announces the unpause still has to be checked. Tests should pin down the starting values, the value after one and after two calls, and that a listener reading the property during its own callback already sees the new value.

@@ -648,9 +648,17 @@
         instance.Release();
     }
 
+    /// <summary>
+    /// The most recently announced speed, for code that missed the event. It is 1 until the first
+    /// announcement, and it is static, so it survives scene changes.
+    /// </summary>
+    public static float LastGameSpeed { get; private set; } = 1f;
+
     public void Update(float gameSpeed)
     {
         this.gameSpeed = gameSpeed;
+        // Set before dispatch, so listeners that read it see the new speed.
+        LastGameSpeed = gameSpeed;
     }
 
     public override void Call(ZS_IOnSlowMoChanged callback)
@@ -758,9 +766,17 @@
         instance.Release();
     }
 
+    /// <summary>
+    /// The most recently announced pause state, for code that missed the event. It is false until
+    /// the first announcement, and it is static, so it survives scene changes.
+    /// </summary>
+    public static bool LastPausing { get; private set; }
+
     public void Update(bool pausing)
     {
         this.pausing = pausing;
+        // Set before dispatch, so listeners that read it see the new state.
+        LastPausing = pausing;
     }
 
     public override void Call(ZS_IOnPauseGame callback)
